The three route-chain checks, HitsBoundary, ReachesLimit and IsClosed, each spell out for themselves when two end points count as the same place, and they do not spell it identically. The two that take a chain also look up its head again at almost every step, and IsClosed buries its rule under nested conditions and a flag. That makes it hard to see what closes a route, and easy to change one check and forget another. Please simplify them so the shared rule lives in one place and each check reads plainly. Results and signatures must stay as they are.

All three checks ask the same basic question: do two end points lie within RouteTolerance.Tolerance of each other. The answer is written out four times, twice in HitsBoundary and once each in ReachesLimit and IsClosed. HitsBoundary takes Math.Abs of each distance before comparing, while the other two compare the distance directly. A reader has to stop and work out whether that difference means something.

The second repetition is the choice of an end. HitsBoundary starts from the segment's Origin and overwrites it with the Anchor when Side() equals BindOptions.End. IsClosed makes the same kind of choice twice with conditional expressions driven by Enabled(), once for the head and once, reversed, for the last node. These are three spellings of "take the Anchor if this holds, otherwise the Origin".

The third is noise around the head. HitsBoundary writes chain.GetHead() four times and IsClosed writes it nine times. IsClosed also carries a closed flag through three nested ifs, so the single-node rule and the longer-chain rule are tangled: the second is guarded by !closed as well as by the count. Since a count of one and a count above one exclude each other, that !closed test does no work.

I want two small private helpers. SamePoint takes two Vectors and owns the comparison with the tolerance. EndPoint takes an IModelItem and a flag and returns Anchor or Origin. With those, the checks can be written as the rules they stand for, and the inclusive <= lives in one line, so a point exactly at the tolerance still counts as touching in all three.

EndPoint takes an IModelItem, not a SegmentNode, because HitsBoundary picks an end of an intersection's segment, which is not a node. The route search already passes an intersection's segment to ReachesLimit, which takes an IModelItem, and IsClosed passes the head's element there too, so both kinds of argument fit. A node-based helper would serve only IsClosed and would leave the choice in HitsBoundary written by hand.

I also considered folding the whole of HitsBoundary and IsClosed into one general matching routine. They only look alike. HitsBoundary accepts either end of the head element, whereas IsClosed accepts exactly one end on each side, decided by Enabled(). A common routine would need options to express that, and the result would be harder to read than the two methods. Sharing the comparison and the end choice is as far as the real overlap goes.

Dropping Math.Abs is the one point that needs an argument. It could matter only if DistanceTo returned a negative value, which a distance between two points should never do, and ReachesLimit and IsClosed already rely on that by comparing it directly. I have not checked the body of DistanceTo, so that is worth a quick look before merging, but I expect an ordinary non-negative distance. A NaN distance fails the comparison with or without Math.Abs.

In HitsBoundary the guard turns into an early return: no head, or a segment whose Identifier equals the head's, gives false. The null test still comes first, so an empty chain never reaches the identifier comparison. I keep comparing against the head node's own Identifier, not its element's, even though IsClosed compares element identifiers for its distinctness test. Whether that difference is intended is a separate question, and changing it here could alter which intersections the route search accepts.

Take an intersection with Side() equal to BindOptions.End on a segment running from (5, 5) to (10, 0), and a head element running from (0, 0) to (10, 0), with differing identifiers. Today point starts as (5, 5), is replaced by (10, 0), the distances come out as 10 and 0, and the result is true because 0 is within any non-negative tolerance. With the helpers, EndPoint returns (10, 0) straight away, and the second SamePoint call compares it with the Anchor at distance 0, so the answer is again true.

For IsClosed I keep the order of the tests. A missing head returns false first. Then a count of one returns whatever ReachesLimit says about the head's element, and a count of zero returns false, which matches today's outcome when neither branch applies. Only a longer chain goes on to fetch the last node. The conditions on that node stay in their present sequence, with each null test ahead of the member access it protects, and the distance is measured only once the links are confirmed.

The flags for the free ends are easy to get backwards. The head uses its Origin when enabled, so EndPoint must receive !head.Enabled(). The last node uses its Anchor when enabled, so it receives last.Enabled() unchanged. I keep the comment explaining this right above the expression, because the lone negation would otherwise look like a slip.

As an example, take two linked nodes, both enabled, where the head runs from (0, 0) to (4, 0) and the last runs from (4, 0) back to (0, 0). The present code picks (0, 0) as headPoint and (0, 0) as lastPoint and returns true. The new expression picks the same two points and returns true. If the last node is disabled instead, both forms take its Origin at (4, 0), the distance is 4, and the chain is open for any tolerance below 4.

Storing the head in a local assumes that GetHead() returns the same node throughout one call. These methods only read the chain, so I see no reason for it to change midway, and one lookup is safer than many if it ever did. Count() is likewise read once. Signatures and accessibility stay put, so the route search and the curve code that call these checks need no adjustment. The opening comment says the three methods use the tolerance directly, so it should now say that they do so through SamePoint.

Tests should pin the behaviour, not the helpers. For HitsBoundary I would cover an empty chain, a segment sharing the head's identifier, and a touch at each end of the head for both values of the side. For IsClosed I would cover one closed arc, one plain line, a two-node loop under all four Enabled() combinations, and a loop whose ends meet but whose back link is missing. A gap exactly equal to the tolerance should pass and a slightly larger one should fail, which guards the single comparison everything now depends on.

@@ -2,8 +2,8 @@
  * Provides arc bounds, ellipse angle conversion, clamping and property-name lookup in the same
  * form as BoundsCalculator, plus route-chain checks. ComputeBounds here converts angles through
  * AngleExtensions and uses the Core Circle and Ellipse aliases. HitsBoundary, ReachesLimit and
- * IsClosed compare segment end points, mostly against the head of a LinkChain, using
- * RouteTolerance.Tolerance as the shared distance threshold.
+ * IsClosed compare segment end points, mostly against the head of a LinkChain. All three do so
+ * through SamePoint, which applies RouteTolerance.Tolerance as the shared distance threshold.
  */
 using Core;
 using Geometry2;
@@ -199,30 +199,38 @@
         }
 
         /// <summary>
+        /// Two points count as the same when their distance does not exceed the route tolerance.
+        /// </summary>
+        private static bool SamePoint(Vector first, Vector second)
+        {
+            return first.DistanceTo(second) <= RouteTolerance.Tolerance;
+        }
+
+        /// <summary>
+        /// Returns the item's Anchor when atAnchor is set, otherwise its Origin.
+        /// </summary>
+        private static Vector EndPoint(IModelItem item, bool atAnchor)
+        {
+            return atAnchor ? item.Anchor() : item.Origin();
+        }
+
+        /// <summary>
         /// Returns true when the intersection's segment is not the chain's head and its chosen end
         /// lies within tolerance of either end of the head element. An empty chain gives false.
         /// </summary>
         internal static bool HitsBoundary(Intersection3 intersection, LinkChain chain)
         {
-            bool result = false;
-
-            if (chain.GetHead() != null && intersection.Segment().Identifier != chain.GetHead().Identifier)
-            {
-                Vector point = intersection.Segment().Origin();
-                // A Side() equal to BindOptions.End selects the segment's Anchor instead of its
-                // Origin.
-                if (intersection.Side() == BindOptions.End)
-                {
-                    point = intersection.Segment().Anchor();
-                }
-
-                double startDist = chain.GetHead().Element().Origin().DistanceTo(point);
-                double endDist = chain.GetHead().Element().Anchor().DistanceTo(point);
-
-                result = Math.Abs(startDist) <= RouteTolerance.Tolerance || Math.Abs(endDist) <= RouteTolerance.Tolerance;
-            }
-
-            return result;
+            SegmentNode head = chain.GetHead();
+            if (head == null || intersection.Segment().Identifier == head.Identifier)
+            {
+                return false;
+            }
+
+            // A Side() equal to BindOptions.End selects the segment's Anchor instead of its
+            // Origin.
+            Vector point = EndPoint(intersection.Segment(), intersection.Side() == BindOptions.End);
+
+            return SamePoint(head.Element().Origin(), point) || SamePoint(head.Element().Anchor(), point);
         }
 
         /// <summary>
@@ -232,7 +240,7 @@
         internal static bool ReachesLimit(this IModelItem item)
         {
             return (item.Settings().Kind() == ShapeKind.Arc || item.Settings().Kind() == ShapeKind.EllipseArc) &&
-                item.Origin().DistanceTo(item.Anchor()) <= RouteTolerance.Tolerance;
+                SamePoint(item.Origin(), item.Anchor());
         }
 
         /// <summary>
@@ -243,34 +251,29 @@
         /// </summary>
         public static bool IsClosed(this LinkChain chain)
         {
-            bool closed = false;
-
-            if (chain.GetHead() != null)
-            {
-                closed = chain.Count() == 1 && ReachesLimit(chain.GetHead().Element());
-
-                if (!closed && chain.Count() > 1)
-                {
-                    SegmentNode last = chain.Last();
-
-                    if (last != null &&
-                        last.Element().Identifier != chain.GetHead().Element().Identifier &&
-                        last.Next() != null &&
-                        chain.GetHead().Previous() != null &&
-                        last.Next().Identifier == chain.GetHead().Identifier &&
-                        chain.GetHead().Previous().Identifier == last.Identifier)
-                    {
-                        // Enabled() decides which end is free: Origin for an enabled head and
-                        // Anchor otherwise, and the reverse for the last node.
-                        Vector headPoint = chain.GetHead().Enabled() ? chain.GetHead().Element().Origin() : chain.GetHead().Element().Anchor();
-                        Vector lastPoint = last.Enabled() ? last.Element().Anchor() : last.Element().Origin();
-
-                        closed = headPoint.DistanceTo(lastPoint) <= RouteTolerance.Tolerance;
-                    }
-                }
-            }
-
-            return closed;
+            SegmentNode head = chain.GetHead();
+            if (head == null)
+            {
+                return false;
+            }
+
+            int count = chain.Count();
+            if (count <= 1)
+            {
+                return count == 1 && ReachesLimit(head.Element());
+            }
+
+            SegmentNode last = chain.Last();
+
+            // Enabled() decides which end is free: Origin for an enabled head and Anchor
+            // otherwise, and the reverse for the last node.
+            return last != null &&
+                last.Element().Identifier != head.Element().Identifier &&
+                last.Next() != null &&
+                head.Previous() != null &&
+                last.Next().Identifier == head.Identifier &&
+                head.Previous().Identifier == last.Identifier &&
+                SamePoint(EndPoint(head.Element(), !head.Enabled()), EndPoint(last.Element(), last.Enabled()));
         }
     }
 }
